When a deployment step fails, the worker still finishes by telling its subscribers "Successful". A full run, the create and upgrade steps and a single script all do this even while returning false, so anyone watching the status is told the opposite of what happened. Reconcile gives no closing status of its own at all.

The closing status should match the returned result and, on failure, say which step failed, for a full run as well. Reconcile should close with a status too. Return values, step order, the 100 percent closing value, thrown exceptions and the "Successful" text on success must stay.

The worker has two ways to tell the outside world how a run went: the boolean it returns and the last status event it raises. Today these can contradict each other. RunAll keeps its result in blnResult, skips the remaining phases once that turns false, and then raises a status with the text "Successful" and the value 100 without looking at blnResult at all. The return on the next line hands back false.

The same habit sits in the individual phases. RunCreate stores the upgrader's answer in blnReturn, raises "Successful" at 100, and returns blnReturn. RunUpgrade does exactly that, and so does RunScript. In each of them the outcome is already in a local variable when the status goes out, so nothing is missing except the check. RunReconcile is the odd one: after ReconcileScripts comes back it simply returns ReconcileSuccess, with no closing status of its own.

Take a configuration with IsNew and IsUpgrade both true and IsReconcile false, where the create step comes back false. Under the present lines RunCreate raises "Successful" at 100, RunAll skips the upgrade phases because blnResult is false, raises "Successful" at 100 a second time, and returns false. A subscriber that shows the latest status text shows success for a database that was never properly created. With the new lines RunCreate raises "Create failed" at 100, RunAll stops there, raises "Create failed" at 100 as the verdict on the whole run, and still returns false.

A second case is IsReconcile alone with ReconcileSuccess left at false. Today RunReconcile ends silently and RunAll then announces "Successful" while returning false. Afterwards RunReconcile closes with "Reconcile failed" and RunAll repeats it. If ReconcileSuccess is true, the closing text is "Successful" from both, where today it comes from RunAll only. That additional event is a visible difference for subscribers, but it is what makes a reconcile started by itself end the way the other steps end.

The windowed worker calls these methods one at a time as well as through RunAll, choosing by the requested task and returning the boolean directly. So correcting RunAll alone is not enough: a create or an upgrade started by itself would go on claiming success. The outcome has to be reported honestly at each place where a phase closes, and RunAll has to give its own verdict on top of that.

For the phases the check is tiny, and I want it written once. A private ReportOutcome takes the phase name and whether it succeeded, chooses between "Successful" and the name followed by " failed", and raises the event through OnSQLFileProcessStatus with the worker as sender, just as the present lines do. Repeating a conditional in RunAll, RunCreate, RunUpgrade and RunScript would work too, but four copies of the same choice is how the texts would drift apart again.

RunAll needs more than a condition, because a bare boolean cannot say which phase stopped it. I could keep blnResult and add a second variable set in every block, but then two values would have to agree in seven places. It is cleaner to let the sequence itself return the name of the first phase that gave false, or null when none did. The early return also replaces the repeated blnResult test at the head of each block. RunAll then shrinks to running that sequence, reporting the outcome and returning whether the name is null.

The order and the conditions must survive that move untouched. Reconcile still goes first, for the reason its comment gives, followed by create, sample data, post-create, pre-upgrade, upgrade and post-upgrade. Each block keeps its test on the flag and, where there is one, on the script path length, with the call to the phase last in the condition, so a phase runs only when its flags and path allow it. I leave the flags tested block by block instead of nesting them under IsNew and IsUpgrade; nesting would read those properties fewer times, and a handler that alters the configuration in the middle of a run could then see something different.

The value 100 stays on failure. It is tempting to send a lower number for a step that did not succeed, but 100 is what every closing status here carries now, and a listener may well use it to decide that the work is over. A progress bar stuck below the end would be a new problem. I treat 100 as meaning finished and let the text say how it finished. The text for success also stays exactly "Successful", in case something compares it; a subscriber matching that word will now correctly find no match after a failure.

Sample data, post-create, pre-upgrade and post-upgrade behave differently: as the comment on RunAll says, they throw ApplicationException when their scripts fail, and RunAll is left before its final status. I do not touch that. The exception already tells the caller that the run failed, and turning it into a false result would change what callers have to handle. Their branches in the sequence still return a name, because the methods are declared to return a boolean and the sequence should honour it, though in practice a failure there surfaces as the exception.

The phase names are used in two spots for reconcile, create and upgrade, once by the phase itself and once by the sequence, so I declare them as private constants next to the upgrader field. That guarantees the phase and the full run name a failed step identically. Private constants and private methods also keep the surface seen by the two derived workers as it is. RunScript gets a name as well, so a failed single script closes with "Script failed"; I leave the script's path out of the message, since the caller passed it in and already knows it.

Two edge cases deserve a look. When no flag is set, no phase runs, the sequence returns null, and RunAll reports "Successful" and returns true, exactly as it does now. When a phase fails inside a full run, the failure text arrives twice, once from the phase and once from RunAll. That mirrors how success is already announced twice for a create today, and it keeps the last event of a run a statement about the run as a whole, so I do not suppress either one.

The upgrader has its own error event, and it probably carries the detailed message when a script breaks. The closing status does not compete with it; it only has to stop contradicting it. Whether some subscriber reacts to the word "Successful" by more than displaying it still has to be checked, but any such reaction is wrong today whenever the result is false.

Tests should pin down the pair of last status and return value. With an upgrade that returns false, RunUpgrade should give false, "Upgrade failed" and 100; with one that returns true, it should give true, "Successful" and 100. A full run should show that a failed create keeps the upgrade phases from starting and that the final text names the create step. RunReconcile is worth testing with ReconcileSuccess set both ways, since its closing status is new, and a post-create failure should still reach the caller as an ApplicationException.

@@ -47,6 +47,18 @@
 		/// </summary>
 		protected DatabaseUpgrader m_Upgrader;
 
+		/// <summary>
+		/// Phase names used in the closing status when a phase, or the run it belongs to, fails.
+		/// </summary>
+		private const string ReconcilePhase = "Reconcile";
+		private const string CreatePhase = "Create";
+		private const string CreateSamplePhase = "Sample data";
+		private const string PostCreatePhase = "PostCreate";
+		private const string PreUpgradePhase = "PreUpgrade";
+		private const string UpgradePhase = "Upgrade";
+		private const string PostUpgradePhase = "PostUpgrade";
+		private const string ScriptPhase = "Script";
+
 		#endregion
 		#region Constructors
 
@@ -259,61 +271,82 @@
 		#region Run Methods
 
 		/// <summary>
-		/// Each phase runs only while every earlier one has returned true, so one false result
-		/// skips all the rest; the sample, post-create, pre-upgrade and post-upgrade phases throw
-		/// ApplicationException on failure instead, leaving RunAll without raising its final
-		/// status. When IsNew and IsUpgrade are both set, create phases run before upgrade phases
-		/// in the same call.
+		/// Runs the configured phases and closes with one status for the whole run: "Successful"
+		/// when every phase returned true, otherwise the name of the phase that stopped it. The
+		/// sample, post-create, pre-upgrade and post-upgrade phases throw ApplicationException on
+		/// failure instead, leaving RunAll without raising its final status.
 		/// </summary>
 		internal protected bool RunAll()
 		{
-			//Reconcile
-			bool blnResult = true;
-
+			string failedPhase = RunPhases();
+			bool blnResult = (failedPhase == null);
+
+			ReportOutcome(failedPhase, blnResult);
+			return blnResult;
+		}
+
+		/// <summary>
+		/// Runs the phases in their fixed order and returns the name of the first one that returned
+		/// false, skipping all the rest, or null when none did. When IsNew and IsUpgrade are both
+		/// set, create phases run before upgrade phases in the same call.
+		/// </summary>
+		private string RunPhases()
+		{
 			// Reconcile needs to be ran first otherwise there will be two databases in the database
-			if (blnResult && Configuration.IsReconcile)
-			{
-				blnResult = RunReconcile();
+			if (Configuration.IsReconcile && !RunReconcile())
+			{
+				return ReconcilePhase;
 			}
 
 			// Create
-			if (blnResult && Configuration.IsNew)
-			{
-				blnResult = RunCreate();
+			if (Configuration.IsNew && !RunCreate())
+			{
+				return CreatePhase;
 			}
 
 			// Create Sample
-			if (blnResult && Configuration.IsNew && Configuration.SampleScriptsPath.Length > 0 && Configuration.ShouldCreateSamples)
-			{
-				blnResult = RunCreateSample();
+			if (Configuration.IsNew && Configuration.SampleScriptsPath.Length > 0 && Configuration.ShouldCreateSamples && !RunCreateSample())
+			{
+				return CreateSamplePhase;
 			}
 
 			// Post Create
-			if (blnResult && Configuration.IsNew && Configuration.PostCreateScriptsPath.Length > 0)
-			{
-				blnResult = RunPostCreate();
+			if (Configuration.IsNew && Configuration.PostCreateScriptsPath.Length > 0 && !RunPostCreate())
+			{
+				return PostCreatePhase;
 			}
 
 			// PreUpgrade
-			if (blnResult && Configuration.IsUpgrade && Configuration.PreUpgradeScriptsPath.Length > 0)
-			{
-				blnResult = RunPreUpgrade();
+			if (Configuration.IsUpgrade && Configuration.PreUpgradeScriptsPath.Length > 0 && !RunPreUpgrade())
+			{
+				return PreUpgradePhase;
 			}
 
 			// Upgrade
-			if (blnResult && Configuration.IsUpgrade)
-			{
-				blnResult = RunUpgrade();
+			if (Configuration.IsUpgrade && !RunUpgrade())
+			{
+				return UpgradePhase;
 			}
 
 			// Post Upgrade
-			if (blnResult && Configuration.IsUpgrade && Configuration.PostUpgradeScriptsPath.Length > 0)
-			{
-				blnResult = RunPostUpgrade();
-			}
-
-			OnSQLFileProcessStatus(this, new SQLFileStatusEventArgs("Successful", 100));
-			return blnResult;
+			if (Configuration.IsUpgrade && Configuration.PostUpgradeScriptsPath.Length > 0 && !RunPostUpgrade())
+			{
+				return PostUpgradePhase;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Raises the status that closes a phase or a whole run. The value is 100 either way, since
+		/// it marks the end of the work; only the text tells success from failure. phaseName is
+		/// used only on failure.
+		/// </summary>
+		private void ReportOutcome(string phaseName, bool succeeded)
+		{
+			string message = succeeded ? "Successful" : phaseName + " failed";
+
+			OnSQLFileProcessStatus(this, new SQLFileStatusEventArgs(message, 100));
 		}
 
 		/// <summary>
@@ -391,6 +424,7 @@
 
 			m_Upgrader.ReconcileScripts(m_SQLFileCollection, m_Settings, true);
 			// Success is read from the ReconcileSuccess field, not from the ReconcileScripts call.
+			ReportOutcome(ReconcilePhase, ReconcileSuccess);
 			return ReconcileSuccess;
 		}
 
@@ -464,7 +498,7 @@
 			// Pass the path of the files and the database name - it will close open connections
 			bool blnReturn = m_Upgrader.UpgradeDatabase(m_SQLFileCollection, m_Settings, newDBName, true);
 
-			OnSQLFileProcessStatus(this, new SQLFileStatusEventArgs("Successful", 100));
+			ReportOutcome(CreatePhase, blnReturn);
 			return blnReturn;
 		}
 
@@ -601,7 +635,7 @@
 			// Pass the path of the files and the database name - it will close open connections
 			bool blnReturn = m_Upgrader.UpgradeDatabase(m_SQLFileCollection, m_Settings, dbName, true);
 
-			OnSQLFileProcessStatus(this, new SQLFileStatusEventArgs("Successful", 100));
+			ReportOutcome(UpgradePhase, blnReturn);
 			return blnReturn;
 		}
 
@@ -658,7 +692,7 @@
 			// Pass the path of the files and the database name - it will close open connections
 			bool blnReturn = m_Upgrader.UpgradeDatabase(m_SQLFileCollection, m_Settings, dbName, true);
 
-			OnSQLFileProcessStatus(this, new SQLFileStatusEventArgs("Successful", 100));
+			ReportOutcome(ScriptPhase, blnReturn);
 
 			return blnReturn;
 		}
